If the copied content cannot be stored or read back, cut, copy and paste in the explorer fail with an exception that nothing handles, which can bring the application down. Such failures should be shown to the user and logged, and cancellation should stay silent.

Cutting and copying end in a bare await on copyPasteManager.Copy or copyPasteManager.Cut. CutAction starts that work without awaiting it, so no caller can catch a failure. Paste has the same gap at its start: GetCurrentCommand is awaited before the try block opens, so only PasteItems is protected. If reading the pending command fails, the exception bypasses the handlers meant for a failed paste. Storing and reading this content probably goes through a shared clipboard, where a temporary failure is an ordinary event and should not end the session.

For paste, I move the read and the CanBeCopied check inside the existing try, so the handlers that follow it cover everything up to and including PasteItems. Neither command nor items is needed after that block, so the narrower scope costs nothing. For cut and copy, I wrap only the manager call and report through errorProcessingManager and log, with cancellation returning quietly. Catching in CutAction would not work, because it never awaits the operation. I also keep the selection filter and the CanBeCopied check outside the new try, since a mistake there is a programming error and its raw text would mean little to a user. A null selection therefore still fails at the Where call, which is a separate matter.

Suppose Copy throws an exception with the message "Clipboard is busy". Today it leaves CutCopyAction unhandled. With the change, the user sees "Clipboard is busy" and the log gets an entry naming CutCopyAction. If GetCurrentCommand throws the same exception, it now reaches the paste handlers instead of escaping. When GetCurrentCommand yields a null command, paste returns without calling PasteItems, both before and after.

Tests should make Copy, Cut and GetCurrentCommand each throw and check that one message is shown and nothing escapes. They should also check that an OperationCanceledException from any of them shows no message, and that a null command still never reaches PasteItems. The signature of CutCopyAction does not change, so derived view models such as FavoritesViewModel need no adjustment.

@@ -62,11 +62,11 @@
                 Content.AddMultipleItems(updatedEntities);
             }
 #else
-            var (command, items) = await copyPasteManager.GetCurrentCommand();
-            if (command == null || !CanBeCopied(items))
-                return;
             try
             {
+                var (command, items) = await copyPasteManager.GetCurrentCommand();
+                if (command == null || !CanBeCopied(items))
+                    return;
                 await PasteItems(command.Value, items);
             }
             catch (OperationCanceledException)
@@ -88,7 +88,19 @@
             var canBeCopied = entities.Where(IsNotExcepted).ToList();
             if (!CanBeCopied(canBeCopied, true, isCopying)) return;
 
-            await (isCopying ? copyPasteManager.Copy(canBeCopied) : copyPasteManager.Cut(canBeCopied));
+            try
+            {
+                await (isCopying ? copyPasteManager.Copy(canBeCopied) : copyPasteManager.Cut(canBeCopied));
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                await errorProcessingManager.ShowErrorMessageToUser(ex.Message);
+                log.LogError("Unhandled exception in CutCopyAction: {Ex}", ex);
+            }
         }
 
         private async void CutAction() => CutCopyAction(ItemsForBulkCommandCanExecute()?.Select(i => i.Entity).ToList(), false);
